The time widget's customize window has no way back to a clean state. A user who has changed the colors, sizes, font, separator and flags, or has made the widget unclickable or hidden, has to find and restore every control's original value by hand, and nothing in the window shows what those values were. Add a clearly visible way to reset all of this widget's customization options to the same defaults a new widget starts with. Ask for confirmation first, then update both the window's controls and the running widget at once.

Each of these settings has a built-in default today, but only in one place. InitializeCustomization reads each key from the widget's ini file and, when `KeyExists` returns false, falls back to a literal placed inline: "true" for CanMove and Visible, "300" and "150" for width and height, ":" for the separator, "48" for the font size, `Color.FromArgb(60, 0, 0, 0)` for the background, "Segoe UI Variable Display" for the font, and so on. Those literals are the only record of what a fresh widget looks like. Once a handler has written a key, the default is never used again for that key, and the user cannot get it back.

The missing feature is a reset. It has to be a single, confirmed action that puts every option this window manages back to those defaults and shows the result straight away in both the controls and the widget.

I want the defaults to exist exactly once. If the reset kept its own second copy of "300", "25", "#3C000000" and the rest, the loader and the reset would drift apart the first time someone changed one of them. So I am moving every fallback into named members near the other fields: string constants for the text, bool and number values, and two `static readonly` colors, because a `Color` cannot be a const. InitializeCustomization then uses those names where it used the literals. Loading behaves exactly as before, because each name holds the same text or color the literal did.

The colors need a second look. Loading passes either `ColorConverter.ConvertFromString(...)` or the default color through the existing `(System.Windows.Media.Color)(...)` cast, and that keeps working with a static field in place of `FromArgb`. For writing, `DefaultBackground.ToString()` gives "#3C000000". That is the same "#AARRGGBB" form the color handlers produce from `SelectedColor.ToString()`, so a reset file cannot be told apart from one the user set by hand.

The reset itself writes all eighteen keys into their existing sections. CanMove, Visible, Width, Height, AlwaysTop and Unclickable go in Main. Separator, 12hFormat, ShowSeconds, TextAlign and RemoveZero go in Preferences. TimeFontSize, Background, TimeForeground, CornerRadius, TimeFontStyle, TimeFontWeight and TimeFont go in Appearance. The Name key and anything to do with position are not touched, because a reset of appearance should not rename the widget or move it.

The bool defaults are written as "true" and "false", while the handlers write "True" and "False". That difference does not matter, since `bool.Parse` ignores case both here and, probably, in the widget's own reader.

I could delete the keys and let the fallbacks apply. That would need an IniFile method this class has never called, and the only operations it uses are Read, Write and KeyExists. Writing explicit values also guarantees that the widget sees these exact defaults even if its own fallbacks differ somewhere, which I would otherwise have to check.

After writing, the controls have to show the new values. The simplest correct way is to set `CanSetValues` to false and call InitializeCustomization again, which re-reads the file and sets it back to true at its end. Clearing the flag first is essential. During the reload the change handlers fire for each control whose value changes. With the flag still true, SeparatorComboBox_SelectionChanged would write back the split text of whatever item is selected at that moment. Worse, `TimeFontFamilyComboBox.Items.Clear()` raises SelectionChanged with a null SelectedValue, and the font handler would then throw on `item.Content`. With the flag false, every handler skips, as it does during the first load.

The reload also rebuilds the installed-font list and resets the title from Name, which is harmless. Finally, RefreshWidget makes the open TimeWidget rebuild from the updated file, following the same write-then-refresh order the handlers use.

The window also needs something to click. The customization body is a panel named `BodySimpleStackPanel`, and it is probably ModernWpf's SimpleStackPanel, which is a Panel with a Children collection. Appending a plain `Button` to it in the constructor, just before the existing `UpdateLayout` call, places "Reset to defaults" at the bottom of the options, where users look for it, and keeps the whole feature inside this class. A right-click menu on the window is another option, but it would be hard to discover, and the window's MouseDown handler already gives its mouse clicks a different meaning. The button is left-aligned with a top margin so it does not sit flush against the last option. It picks up the ModernWpf default button style, so no theming code is needed.

A reset overwrites up to eighteen values the user may have spent time on, so it asks first. `System.Windows.MessageBox.Show` is called with this window as owner, Yes/No buttons and a question icon. Anything other than Yes returns without writing anything. I write the namespace out in full, partly to match how this class already qualifies `System.Windows.Media` types and partly to avoid any doubt about the `Forms` alias. `MessageBoxResult`, `MessageBoxButton`, `MessageBoxImage`, `Button` and `Thickness` all come from namespaces that are already imported, so no new using directive is needed.

Here is a concrete case. Suppose the file holds Width "420", Background "#FF102030", Separator "." and Unclickable "True". Today those values stay until each control is changed by hand. After a confirmed reset, the file holds Width "300", Background "#3C000000", Separator ":" and Unclickable "false". WidgetWidthNumberBox shows 300, UnclickableCheckBox is cleared, and the widget rebuilds and becomes clickable again. For a widget whose file lacks the TimeFontSize key, loading still shows 48 as before. After a reset the key is present with "48", so nothing the user sees changes.

There are a few edge cases. If "Segoe UI Variable Display" is not installed, setting the font combo box's Text after the reset matches no item, which is exactly what happens on the first load of a new widget, so the behavior is the same. Since Visible is reset to "true", a widget the user had hidden comes back. That is intended for a full reset, and the confirmation guards against surprises.

The theme timer, the drag handling and Window_Closed are not affected, and neither is the construction of this window from the main window with its owner and widget ID. The constructor signature does not change.

I will also extend the top-of-file overview with one sentence about the reset button, so the description of the window's flow stays complete. The other comments in InitializeCustomization still hold as written. They describe a default of black at alpha 60, culture-based parsing of "300", and handlers that skip while loading, and each of these is still true.

A test should check several things. It should check that after a confirmed reset every one of the eighteen keys holds its default text and the colors read "#3C000000" and "#FFFFFFFF". It should check that Name and any position keys are unchanged. It should check that answering No leaves the file byte-for-byte the same. Finally, it should check that no change handler writes during the reload, so the Separator ends up ":" and not a value split from an item's text.

@@ -4,7 +4,8 @@
  * InitializeCustomization, and a CanSetValues flag blocks the change handlers until loading is
  * done. After that, each handler writes its one key to the ini file and then calls RefreshWidget,
  * which asks the open TimeWidget window with the same ID to rebuild from the file. A 50 ms timer
- * follows the app theme and the shared settings.ini, and Window_Closed stops it.
+ * follows the app theme and the shared settings.ini, and Window_Closed stops it. A reset button at
+ * the bottom of the panel writes every default back to the ini file and reloads the controls.
  */
 using FenleZa.Utility;
 using FenleZa.Utility.Windows;
@@ -60,6 +61,28 @@
         private MainWindow ParentMainWindow { get; set; }
         float _ShadowOpacity;
 
+        // Defaults used by InitializeCustomization when a key is missing from the widget's ini file,
+        // and written back by ResetToDefaultsButton_Click. Keeping them in one place means loading
+        // and resetting always agree.
+        const string DefaultCanMove = "true";
+        const string DefaultVisible = "true";
+        const string DefaultWidth = "300";
+        const string DefaultHeight = "150";
+        const string DefaultAlwaysTop = "false";
+        const string DefaultUnclickable = "false";
+        const string DefaultSeparator = ":";
+        const string DefaultTwelveHourFormat = "false";
+        const string DefaultShowSeconds = "false";
+        const string DefaultTextAlign = "Center";
+        const string DefaultRemoveZero = "false";
+        const string DefaultTimeFontSize = "48";
+        static readonly System.Windows.Media.Color DefaultBackground = System.Windows.Media.Color.FromArgb(60, 0, 0, 0);
+        static readonly System.Windows.Media.Color DefaultTimeForeground = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+        const string DefaultCornerRadius = "25";
+        const string DefaultTimeFontStyle = "Normal";
+        const string DefaultTimeFontWeight = "Normal";
+        const string DefaultTimeFont = "Segoe UI Variable Display";
+
         // Constructor
         public TimeWidgetCustomize(MainWindow ParentMainWindow, string ID)
         {
@@ -81,6 +104,16 @@
             InitializeComponent();
 
             InitializeCustomization(); // Initializing customize options
+
+            // A button at the bottom of the options that puts every setting back to its default.
+            Button ResetToDefaultsButton = new Button
+            {
+                Content = "Reset to defaults",
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            ResetToDefaultsButton.Click += ResetToDefaultsButton_Click;
+            BodySimpleStackPanel.Children.Add(ResetToDefaultsButton);
 
             BodySimpleStackPanel.UpdateLayout();
 
@@ -188,35 +221,35 @@
             // Each setting falls back to a default when its key is missing. bool.Parse accepts
             // "true" or "false" in any letter case and throws on anything else, such as an empty
             // value.
-            CanMoveToggleSwitch.IsOn = bool.Parse(DataIni.KeyExists("CanMove", "Main") ? DataIni.Read("CanMove", "Main") : "true");
-            VisibleToggleSwitch.IsOn = bool.Parse(DataIni.KeyExists("Visible", "Main") ? DataIni.Read("Visible", "Main") : "true");
+            CanMoveToggleSwitch.IsOn = bool.Parse(DataIni.KeyExists("CanMove", "Main") ? DataIni.Read("CanMove", "Main") : DefaultCanMove);
+            VisibleToggleSwitch.IsOn = bool.Parse(DataIni.KeyExists("Visible", "Main") ? DataIni.Read("Visible", "Main") : DefaultVisible);
             // double.Parse uses the current culture, so a stored "300" gives 300. This is the same
             // culture that the ValueChanged handlers use when they write the value with ToString.
-            WidgetWidthNumberBox.Value = double.Parse(DataIni.KeyExists("Width", "Main") ? DataIni.Read("Width", "Main") : "300");
-            WidgetHeightNumberBox.Value = double.Parse(DataIni.KeyExists("Height", "Main") ? DataIni.Read("Height", "Main") : "150");
-            AlwaysTopCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("AlwaysTop", "Main") ? DataIni.Read("AlwaysTop", "Main") : "false");
-            UnclickableCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("Unclickable", "Main") ? DataIni.Read("Unclickable", "Main") : "false");
+            WidgetWidthNumberBox.Value = double.Parse(DataIni.KeyExists("Width", "Main") ? DataIni.Read("Width", "Main") : DefaultWidth);
+            WidgetHeightNumberBox.Value = double.Parse(DataIni.KeyExists("Height", "Main") ? DataIni.Read("Height", "Main") : DefaultHeight);
+            AlwaysTopCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("AlwaysTop", "Main") ? DataIni.Read("AlwaysTop", "Main") : DefaultAlwaysTop);
+            UnclickableCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("Unclickable", "Main") ? DataIni.Read("Unclickable", "Main") : DefaultUnclickable);
 
             // Preferences
-            SeparatorComboBox.Text = DataIni.KeyExists("Separator", "Preferences") ? DataIni.Read("Separator", "Preferences") : ":";
+            SeparatorComboBox.Text = DataIni.KeyExists("Separator", "Preferences") ? DataIni.Read("Separator", "Preferences") : DefaultSeparator;
             // The save handlers write bool? with ToString, which gives "True" or "False";
             // bool.Parse reads either back.
-            TwelveHourFormatCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("12hFormat", "Preferences") ? DataIni.Read("12hFormat", "Preferences") : "false");
-            ShowSecondsCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("ShowSeconds", "Preferences") ? DataIni.Read("ShowSeconds", "Preferences") : "false");
-            TextAlignComboBox.Text = DataIni.KeyExists("TextAlign", "Preferences") ? DataIni.Read("TextAlign", "Preferences") : "Center";
-            RemoveZeroCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("RemoveZero", "Preferences") ? DataIni.Read("RemoveZero", "Preferences") : "false");
+            TwelveHourFormatCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("12hFormat", "Preferences") ? DataIni.Read("12hFormat", "Preferences") : DefaultTwelveHourFormat);
+            ShowSecondsCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("ShowSeconds", "Preferences") ? DataIni.Read("ShowSeconds", "Preferences") : DefaultShowSeconds);
+            TextAlignComboBox.Text = DataIni.KeyExists("TextAlign", "Preferences") ? DataIni.Read("TextAlign", "Preferences") : DefaultTextAlign;
+            RemoveZeroCheckBox.IsChecked = bool.Parse(DataIni.KeyExists("RemoveZero", "Preferences") ? DataIni.Read("RemoveZero", "Preferences") : DefaultRemoveZero);
 
             // Appearance
-            TimeFontSizeNumberBox.Value = double.Parse(DataIni.KeyExists("TimeFontSize", "Appearance") ? DataIni.Read("TimeFontSize", "Appearance") : "48");
+            TimeFontSizeNumberBox.Value = double.Parse(DataIni.KeyExists("TimeFontSize", "Appearance") ? DataIni.Read("TimeFontSize", "Appearance") : DefaultTimeFontSize);
             // ColorConverter reads the "#AARRGGBB" text that Color.ToString writes in the save
             // handlers. The default is black at alpha 60, which is mostly transparent.
-            BackgroundColorPicker.SelectedColor = (System.Windows.Media.Color)(DataIni.KeyExists("Background", "Appearance") ? System.Windows.Media.ColorConverter.ConvertFromString(DataIni.Read("Background", "Appearance")) : System.Windows.Media.Color.FromArgb(60, 0, 0, 0));
-            TimeForegroundColorPicker.SelectedColor = (System.Windows.Media.Color)(DataIni.KeyExists("TimeForeground", "Appearance") ? System.Windows.Media.ColorConverter.ConvertFromString(DataIni.Read("TimeForeground", "Appearance")) : System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
+            BackgroundColorPicker.SelectedColor = (System.Windows.Media.Color)(DataIni.KeyExists("Background", "Appearance") ? System.Windows.Media.ColorConverter.ConvertFromString(DataIni.Read("Background", "Appearance")) : DefaultBackground);
+            TimeForegroundColorPicker.SelectedColor = (System.Windows.Media.Color)(DataIni.KeyExists("TimeForeground", "Appearance") ? System.Windows.Media.ColorConverter.ConvertFromString(DataIni.Read("TimeForeground", "Appearance")) : DefaultTimeForeground);
             // CornerRadius is saved in the Appearance section, while width and height are saved in
             // Main.
-            BgCornerRadiusNumberBox.Value = double.Parse(DataIni.KeyExists("CornerRadius", "Appearance") ? DataIni.Read("CornerRadius", "Appearance") : "25");
-            TimeFontStyleComboBox.Text = DataIni.KeyExists("TimeFontStyle", "Appearance") ? DataIni.Read("TimeFontStyle", "Appearance") : "Normal";
-            TimeFontWeightComboBox.Text = DataIni.KeyExists("TimeFontWeight", "Appearance") ? DataIni.Read("TimeFontWeight", "Appearance") : "Normal";
+            BgCornerRadiusNumberBox.Value = double.Parse(DataIni.KeyExists("CornerRadius", "Appearance") ? DataIni.Read("CornerRadius", "Appearance") : DefaultCornerRadius);
+            TimeFontStyleComboBox.Text = DataIni.KeyExists("TimeFontStyle", "Appearance") ? DataIni.Read("TimeFontStyle", "Appearance") : DefaultTimeFontStyle;
+            TimeFontWeightComboBox.Text = DataIni.KeyExists("TimeFontWeight", "Appearance") ? DataIni.Read("TimeFontWeight", "Appearance") : DefaultTimeFontWeight;
 
             // Font family
             TimeFontFamilyComboBox.Items.Clear();
@@ -239,7 +272,7 @@
             }
             // Setting Text selects the item whose text matches. The list has to be filled first,
             // or there would be nothing to match.
-            TimeFontFamilyComboBox.Text = DataIni.KeyExists("TimeFont", "Appearance") ? DataIni.Read("TimeFont", "Appearance") : "Segoe UI Variable Display";
+            TimeFontFamilyComboBox.Text = DataIni.KeyExists("TimeFont", "Appearance") ? DataIni.Read("TimeFont", "Appearance") : DefaultTimeFont;
 
             // Only from here on do the change handlers write to the ini file. While the loads
             // above set each control, the handlers fire but skip the write, so loading never
@@ -681,5 +714,48 @@
                 RefreshWidget();
             }
         }
+        /// <summary>
+        /// After confirmation, writes every default this window manages to the widget's ini file,
+        /// reloads the controls from it and refreshes the widget. Name and position are left alone.
+        /// </summary>
+        private void ResetToDefaultsButton_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, "Reset all customization options of this widget to their defaults?", "Reset to defaults", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            IniFile DataIni = new IniFile($@"{AppDataURL}FenleZa\Widgets\widget_" + ID + ".ini");
+
+            // Main
+            DataIni.Write("CanMove", DefaultCanMove, "Main");
+            DataIni.Write("Visible", DefaultVisible, "Main");
+            DataIni.Write("Width", DefaultWidth, "Main");
+            DataIni.Write("Height", DefaultHeight, "Main");
+            DataIni.Write("AlwaysTop", DefaultAlwaysTop, "Main");
+            DataIni.Write("Unclickable", DefaultUnclickable, "Main");
+
+            // Preferences
+            DataIni.Write("Separator", DefaultSeparator, "Preferences");
+            DataIni.Write("12hFormat", DefaultTwelveHourFormat, "Preferences");
+            DataIni.Write("ShowSeconds", DefaultShowSeconds, "Preferences");
+            DataIni.Write("TextAlign", DefaultTextAlign, "Preferences");
+            DataIni.Write("RemoveZero", DefaultRemoveZero, "Preferences");
+
+            // Appearance
+            DataIni.Write("TimeFontSize", DefaultTimeFontSize, "Appearance");
+            DataIni.Write("Background", DefaultBackground.ToString(), "Appearance");
+            DataIni.Write("TimeForeground", DefaultTimeForeground.ToString(), "Appearance");
+            DataIni.Write("CornerRadius", DefaultCornerRadius, "Appearance");
+            DataIni.Write("TimeFontStyle", DefaultTimeFontStyle, "Appearance");
+            DataIni.Write("TimeFontWeight", DefaultTimeFontWeight, "Appearance");
+            DataIni.Write("TimeFont", DefaultTimeFont, "Appearance");
+
+            // The handlers must not write while the controls are reloaded, so they are blocked
+            // here. InitializeCustomization sets CanSetValues back to true when it finishes.
+            CanSetValues = false;
+            InitializeCustomization();
+
+            RefreshWidget();
+        }
     }
 }
